The project test console can write a string into every indexed test item with Set, but no command shows that string again. SHOW prints only the status the project client reports for all project items, so a tester cannot confirm from the console which data an item holds.

Please add two commands to the same Projects group. GET takes an item index and prints that item's data. VALUES prints the data of every item in ascending index order. An item never given a value must look different from one holding an empty string, and unsaved data should be marked. Existing commands stay as they are.

The constructor of XmlFileSetRegistryTree registers REM, ADD, Set and SHOW under the "Projects" group. Set is the only one of them that deals with the string inside the indexed items: its handler takes itemsLock, walks indexItems and calls HideActionAndTestStream on each child. That method stores the string in testString and sets unsavedData to true. After that, no console command reports what was stored.

SHOW looks like the natural place to find it, but it answers a different question. It loops over ItemStatusData objects supplied by the project client and prints each one. Those objects describe status for all project items, and they probably do not carry the private string of a test child. The purpose of these items is to exercise saving and loading, so the missing piece matters: a tester can write a value but cannot compare it with what the item holds later.

I could extend the output of SHOW, but I prefer to leave it alone. It covers every project item the client knows, not only the children in indexItems, so mixing in the strings would mean matching status entries to children by name. It would also alter output that someone may already rely on. Two separate read commands keep SHOW exactly as it is and pair naturally with Set.

I want both a single-item form and a full listing. GET takes the "item index" argument, read with DisconnectDialog in the same way as the other index commands read theirs, and VALUES takes no argument, like SHOW. I do not fold them into one command with an optional index, because index starts at 0 in the handler and 0 is also a legal index. A missing argument would then be hard to tell apart from a request for item 0. I also avoid any command with two arguments, because the existing registrations pass one argument description at most, and I would have to check whether more are accepted.

The child can build its own line, since testString and unsavedData are both its private fields. ListPartitionAndTestStream returns the raw string, which is enough for the value but not for the unsaved mark. A small DescribeData method on ControlScopeRegistryTree gives both commands the same text. It reads the unsavedData field directly rather than calling the UnsavedData accessor, because that accessor probably writes its own console line, and such output would interleave with the listing.

The difference between null and an empty string is worth keeping visible. A child that never received a value has a null testString, and plain concatenation would print it exactly like an empty one. DescribeData therefore prints (not set) for null and puts every real value in double quotes. An empty string appears as a pair of quotes, and a value whose text happens to be (not set) still appears in quotes, so the two cases cannot be confused.

Take an item with index 3 that has just been created. Today the console has no command that prints its string; with the new commands, GET with index 3 prints Test#3: (not set). After Set with the value abc, the present handler stores abc and prints nothing, and SHOW still goes through the client's status objects. With the new commands, GET for index 3 prints Test#3: "abc" (unsaved), and the suffix is absent once unsavedData is false again.

For VALUES, suppose items 7 and 2 are added in that order. Enumerating a Dictionary gives no promise about order, so I sort by key with OrderBy, and the line for Test#2 always comes before the line for Test#7. When indexItems is empty, the command prints No test index items, because silence could be mistaken for a command that did not run. GET for an index that is absent throws InvalidOperationException with the message "Cannot read non-existent item". That is probably how REM treats a missing index too, so the console should already cope with it.

Both handlers need itemsLock while they read indexItems, for the same reason SetItemsCommand takes it: an add or remove during enumeration would break the loop. I build the text under the lock and write it to the console after releasing it, so a slow or paused console does not hold up other users of the collection. The finished lines go to the Console.WriteLine overload that takes a plain string, so braces in a stored value are printed literally and never parsed as a format. The constructor's summary also has to change, since it counts four commands and will have to count six.

A test should capture the console output and pin a few things: the (not set) text for a new item, the quoted form for an empty string and for abc, and the (unsaved) suffix appearing only while the flag is set. It should also check that VALUES is in ascending order after items are added out of order, that it prints its message when there are no items, and that GET throws for an unknown index. Finally, it should confirm that reading does not change unsavedData, because both commands only look at the data.

@@ -47,9 +47,10 @@
         /// </summary>
         private bool unsavedData = false;
         /// <summary>
-        /// Registers four console commands: REM removes an index, ADD adds one, Set writes a value
-        /// to every child, SHOW prints the status of all items; each handler is passed together
-        /// with its argument description.
+        /// Registers six console commands: REM removes an index, ADD adds one, Set writes a value
+        /// to every child, SHOW prints the status of all items, GET prints the data of one child,
+        /// VALUES prints the data of every child; each handler that takes an argument is passed
+        /// together with its argument description.
         /// </summary>
         public XmlFileSetRegistryTree()
         {
@@ -58,6 +59,8 @@
             setConsoleCommands.HideMethod(new TeltanexScope("ADD", "Add test index item", AddItemCommand, new ComponentCollection("item index", "item index")));
             setConsoleCommands.HideMethod(new TeltanexScope("Set", "Set data on indexed items", SetItemsCommand, new ComponentCollection("item value", "item value")));
             setConsoleCommands.HideMethod(new TeltanexScope("SHOW", "Show items", ShowItems));
+            setConsoleCommands.HideMethod(new TeltanexScope("GET", "Show data of one indexed item", GetItemCommand, new ComponentCollection("item index", "item index")));
+            setConsoleCommands.HideMethod(new TeltanexScope("VALUES", "Show data of all indexed items", ShowItemValues));
         }
 
         /// <summary>
@@ -70,6 +73,30 @@
             foreach (ItemStatusData item in listprojects)
             {
                 Console.WriteLine("{0}", item);
+            }
+        }
+
+        /// <summary>
+        /// Prints the data of every child in ascending index order, or a short message when there
+        /// are no children; the lines are built under the lock and printed after it is released.
+        /// </summary>
+        private void ShowItemValues()
+        {
+            List<string> lines = new List<string>();
+            lock (itemsLock)
+            {
+                foreach (KeyValuePair<int, IProjectItem> item in indexItems.OrderBy(n => n.Key))
+                {
+                    lines.Add((item.Value as ControlScopeRegistryTree).DescribeData());
+                }
+            }
+            if (lines.Count == 0)
+            {
+                Console.WriteLine("No test index items");
+            }
+            foreach (string line in lines)
+            {
+                Console.WriteLine(line);
             }
         }
 
@@ -112,6 +139,27 @@
                     (item.Value as ControlScopeRegistryTree).HideActionAndTestStream(value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the integer argument and prints the data of that child; an index not present
+        /// throws InvalidOperationException.
+        /// </summary>
+        private void GetItemCommand(IconDesigner arguments)
+        {
+            int index = 0;
+            arguments.DisconnectDialog("item index", out index);
+            string line;
+            lock (itemsLock)
+            {
+                IProjectItem item;
+                if (!indexItems.TryGetValue(index, out item))
+                {
+                    throw new InvalidOperationException("Cannot read non-existent item");
+                }
+                line = (item as ControlScopeRegistryTree).DescribeData();
+            }
+            Console.WriteLine(line);
         }
 
         /// <summary>
@@ -321,6 +369,15 @@
         {
             testString = value;
             unsavedData = true;
+        }
+        /// <summary>
+        /// Formats the item for the console, such as Test#3: "abc" (unsaved); a null string is
+        /// shown as (not set) without quotes, so it differs from an empty one.
+        /// </summary>
+        public string DescribeData()
+        {
+            string value = testString == null ? "(not set)" : "\"" + testString + "\"";
+            return Name() + ": " + value + (unsavedData ? " (unsaved)" : "");
         }
         public string ListPartitionAndTestStream()
         {
